The scrollbar gives no visual answer to the mouse. An arrow button looks the same whether or not it is held down, the thumb looks the same while it is dragged, and both arrows keep the normal text color even when the value is already at that end of the range. Users cannot tell whether a press was taken or why an arrow does nothing. A held arrow button should look pressed while the pointer is on it, a dragged thumb should look pressed until release, and an arrow that cannot move the value further should look insensitive. Scrolling itself and ThumbMoved must stay as they are.

The drawing code treats both arrow buttons alike. It picks one arrowColor for the pair, depending only on _sensitive, and then loops over the two areas with the same face color, _rangeBackgroundColorMedium, and the same frame, _rangeFrameType. The thumb is framed the same way. Nothing in that path looks at _dragging or at the mouse, so a pressed control and an idle one come out identical.

For a drag the state at least exists, because _dragging is set when the press lands on the thumb and cleared on release. Neither place asks for a redraw, though, so even a drawing routine that read the flag would show the change only once the value moves. For the arrows there is no state at all: the press handler finds the button, calls MoveThumb and forgets which one it was.

The end of the range is the more confusing case. With a value of 0 in a range of 0 to 100, the decrease arrow is drawn in XrwTheme.TextColor just like the increase arrow. A press on it asks for a value below the minimum, which the range probably holds at 0, and the user sees a live-looking button that does nothing. Comparing _thumbValue with _thumbMinValue and _thumbMaxValue at drawing time is enough to tell the two apart, with no new state.

So I need one piece of state for the arrows: which button is held, and whether the pointer is still on it. The second half matters because a button normally pops up when the pointer slides off it and sinks again when it comes back. I keep the pair as _heldArrow and _pointerOnHeldArrow. Two independent booleans, one per button, would allow both to be down at once, which a single field rules out.

Press and motion then both have to answer the same question, namely which part a point is on. Today that answer is buried in the if chain of the press handler, mixed with the actions. I move it into PartAt, which returns a TScrollbarPart, and turn the press handler into a switch on the result. The order of the tests stays decrease button, increase button, thumb, trough, so a press at any given point selects the same action as now. Repeating the rectangle tests in the motion handler would be shorter, but two copies of the hit test could drift apart.

In the switch, the step and page amounts are the same expressions as before, and the drag still records its start position along the scrollbar and the start value. What is new is HoldArrow, called before MoveThumb. The order is deliberate: a handler of ThumbMoved may run for a while or cause drawing of its own, and any redraw that comes out of the move should already find the button marked as held.

Take a range of 0 to 100, a value of 50 and a step of 10, with a press on the increase button. Under the present lines MoveThumb is asked for 60 and the button is drawn with the medium face and the ordinary frame throughout. Under the new lines MoveThumb is still asked for 60, but _heldArrow is Increase and _pointerOnHeldArrow is true, so the button gets _rangeBackgroundColorDark and a TFrameTypeExt.Sunken frame. If the pointer slides off, the flag turns false and the raised look returns; release clears both fields.

Now take the value 0 in the same range with nothing pressed. At present both arrows use the text color. With the new lines the decrease arrow sees 0 > 0, which is false, and takes InsensitiveTextColor, while the increase arrow sees 0 < 100 and keeps TextColor. At 100 the roles swap. If the minimum equals the maximum, both comparisons fail and both arrows are dimmed, which is right because neither can do anything. An insensitive scrollbar still dims both, whatever the value.

I keep the sunken look and the dimmed arrow independent. A press that carries the value to the end leaves the button sunken with a dimmed arrow until release, and a press on an already dimmed arrow still sinks. That tells the user the press was received and that the range is exhausted, which are two separate facts. Refusing to sink at the end would make a button pop up under a finger that is still down.

The thumb needs no pointer test. A drag goes on when the pointer strays off the thumb, so its frame follows _dragging alone and stays sunken until release. I also leave _dragging where it is as a protected field, since a derived class may read it. If a second mouse button lands on an arrow during a drag, the drag continues as it does now, and the motion handler keeps serving the drag first.

Motion without a drag returns immediately today. Now it first goes through TrackHeldArrow, which leaves at once when no arrow is held and asks for a redraw only when the pointer crosses the edge of the held button. That keeps ordinary pointer movement over the scrollbar free of repainting. I do not set e.Result on that path, because it is untouched there at present and I have no reason to change how the event is passed on.

Release clears the drag and the held arrow together, and redraws only if one of them was active. That handler is also the only place where the held state ends. If the button goes up somewhere the scrollbar never hears about, the arrow stays marked as held, just as _dragging already stays true in that situation. Whether the surrounding event dispatch always delivers the release to the widget that took the press still has to be checked.

A viewport creates its scrollbars through NewHScrollbarGadget and NewVScrollbarGadget and subscribes to ThumbMoved. Those gadgets get the new look through the default handlers without any change on that side. What such a user will notice is that a view resting at its start shows a dimmed left or up arrow from the beginning, which is the intended signal.

Tests should pin down that each of the five parts still triggers the same move or drag as before, for a horizontal and a vertical scrollbar. Beyond that I want a check that the held arrow is set on press, suspended when the pointer leaves, restored when it returns and gone after release, and that a press in the trough never marks an arrow. For the drawing, the arrow colors at the minimum, in the middle and at the maximum are the cases worth comparing, along with the thumb frame before, during and after a drag.

@@ -13,6 +13,8 @@
 	/// value. A click on an arrow moves the value by the step, a click into the trough beside the
 	/// thumb by the page (<see cref="ThumbPageWidth"/>), dragging the thumb moves it with the
 	/// pointer. Every move by the user raises <see cref="ThumbMoved"/>.
+	/// An arrow button that is held down and a thumb that is being dragged are drawn sunken. An
+	/// arrow that cannot move the value any further is drawn in the insensitive color.
 	/// </summary>
 	public class XrwScrollbar : XrwRange
 	{
@@ -26,6 +28,27 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>The parts of the scrollbar the pointer can be on.</summary>
+		protected enum TScrollbarPart
+		{
+			/// <summary>None of the parts.</summary>
+			None,
+			/// <summary>The first arrow button (left or top).</summary>
+			Decrease,
+			/// <summary>The second arrow button (right or bottom).</summary>
+			Increase,
+			/// <summary>The trough before the thumb (left of it or above it).</summary>
+			TroughBefore,
+			/// <summary>The trough after the thumb (right of it or below it).</summary>
+			TroughAfter,
+			/// <summary>The thumb.</summary>
+			Thumb
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>The length of the thumb, in values.</summary>
@@ -42,6 +65,12 @@
 
 		/// <summary>The value when the drag of the thumb has started.</summary>
 		protected float _dragStartValue = 0.0f;
+
+		/// <summary>The arrow button that is held down, None if there is none.</summary>
+		protected TScrollbarPart _heldArrow = TScrollbarPart.None;
+
+		/// <summary>Whether the pointer is on the arrow button that is held down.</summary>
+		protected bool _pointerOnHeldArrow = false;
 
 		#endregion
 
@@ -184,6 +213,27 @@
 			                      : new Rectangle (trough.X, trough.Y + offset, trough.Width, length));
 		}
 
+		/// <summary>The part of the scrollbar a point lies on.</summary>
+		/// <param name="pointer">The point, in the coordinates of the window the scrollbar is drawn in.</param>
+		private TScrollbarPart PartAt (Point pointer)
+		{
+			Rectangle content = ContentArea ();
+			if (DecreaseArea (content).Contains (pointer))
+				return TScrollbarPart.Decrease;
+			if (IncreaseArea (content).Contains (pointer))
+				return TScrollbarPart.Increase;
+
+			Rectangle trough = TroughArea (content);
+			Rectangle thumb = ThumbArea (trough);
+			if (thumb.Contains (pointer))
+				return TScrollbarPart.Thumb;
+			if (!trough.Contains (pointer))
+				return TScrollbarPart.None;
+
+			bool before = (_isHorizontal ? pointer.X < thumb.X : pointer.Y < thumb.Y);
+			return (before ? TScrollbarPart.TroughBefore : TScrollbarPart.TroughAfter);
+		}
+
 		/// <summary>The smallest size: two arrow buttons and the smallest thumb along, one arrow button across, with border and frame.</summary>
 		public override Size MinimumSize ()
 		{
@@ -215,17 +265,10 @@
 			if (content.Width < 1 || content.Height < 1)
 				return;
 
-			TColor arrowColor = AllocateClosestColor (_sensitive ? XrwTheme.TextColor : XrwTheme.InsensitiveTextColor);
-			Rectangle[] buttons = new Rectangle[] { DecreaseArea (content), IncreaseArea (content) };
-			TArrowOrientation[] directions = (_isHorizontal ? new TArrowOrientation[] { TArrowOrientation.Left, TArrowOrientation.Right }
-			                                                : new TArrowOrientation[] { TArrowOrientation.Up, TArrowOrientation.Down });
-			for (int i = 0; i < 2; i++)
-			{
-				DrawRectangleFlat (graphics, buttons[i], _rangeBackgroundColorMedium);
-				DrawFrame (graphics, buttons[i], _rangeFrameType, _rangeFrameWidth, 0, AttributeStore.ShadowColorDark, AttributeStore.ShadowColorLight);
-				graphics.Surface.SetForeground (graphics.GC, arrowColor);
-				DrawArrow (graphics.Surface, graphics.GC, buttons[i], directions[i]);
-			}
+			DrawArrowButton (graphics, DecreaseArea (content), _isHorizontal ? TArrowOrientation.Left : TArrowOrientation.Up,
+			                 _pointerOnHeldArrow && _heldArrow == TScrollbarPart.Decrease, _thumbValue > _thumbMinValue);
+			DrawArrowButton (graphics, IncreaseArea (content), _isHorizontal ? TArrowOrientation.Right : TArrowOrientation.Down,
+			                 _pointerOnHeldArrow && _heldArrow == TScrollbarPart.Increase, _thumbValue < _thumbMaxValue);
 
 			Rectangle thumb = ThumbArea (TroughArea (content));
 			if (thumb.Width < 1 || thumb.Height < 1)
@@ -234,16 +277,67 @@
 				DrawRectangleVGradient (graphics, thumb, _rangeBackgroundColorLight, _rangeBackgroundColorMedium, _rangeBackgroundColorDark);
 			else
 				DrawRectangleHGradient (graphics, thumb, _rangeBackgroundColorLight, _rangeBackgroundColorMedium, _rangeBackgroundColorDark);
-			DrawFrame (graphics, thumb, _rangeFrameType, _rangeFrameWidth, 0, AttributeStore.ShadowColorDark, AttributeStore.ShadowColorLight);
+			DrawPartFrame (graphics, thumb, _dragging);
+		}
+
+		/// <summary>Draw an arrow button.</summary>
+		/// <param name="graphics">The graphics to draw with.</param>
+		/// <param name="button">The area of the button.</param>
+		/// <param name="direction">The direction the arrow points to.</param>
+		/// <param name="sunken">True for a button that is held down.</param>
+		/// <param name="canMove">True if the button can still move the value.</param>
+		private void DrawArrowButton (X11Graphics graphics, Rectangle button, TArrowOrientation direction, bool sunken, bool canMove)
+		{
+			TColor arrowColor = AllocateClosestColor (_sensitive && canMove ? XrwTheme.TextColor : XrwTheme.InsensitiveTextColor);
+			DrawRectangleFlat (graphics, button, sunken ? _rangeBackgroundColorDark : _rangeBackgroundColorMedium);
+			DrawPartFrame (graphics, button, sunken);
+			graphics.Surface.SetForeground (graphics.GC, arrowColor);
+			DrawArrow (graphics.Surface, graphics.GC, button, direction);
+		}
+
+		/// <summary>Draw the frame of an arrow button or of the thumb.</summary>
+		/// <param name="graphics">The graphics to draw with.</param>
+		/// <param name="area">The area of the arrow button or of the thumb.</param>
+		/// <param name="sunken">True for a part that is held down, false for one at rest.</param>
+		private void DrawPartFrame (X11Graphics graphics, Rectangle area, bool sunken)
+		{
+			if (sunken)
+				DrawFrame (graphics, area, TFrameTypeExt.Sunken, _rangeFrameWidth, 0, AttributeStore.ShadowColorDark, AttributeStore.ShadowColorLight);
+			else
+				DrawFrame (graphics, area, _rangeFrameType, _rangeFrameWidth, 0, AttributeStore.ShadowColorDark, AttributeStore.ShadowColorLight);
 		}
 
 		#endregion
 
 		#region Event handlers
+
+		/// <summary>Show an arrow button as held down.</summary>
+		/// <param name="arrow">The arrow button the pointer has been pressed on.</param>
+		private void HoldArrow (TScrollbarPart arrow)
+		{
+			_heldArrow = arrow;
+			_pointerOnHeldArrow = true;
+			InvokeRedraw ();
+		}
+
+		/// <summary>Show the held arrow button as pressed only while the pointer is on it.</summary>
+		/// <param name="pointer">The position of the pointer.</param>
+		private void TrackHeldArrow (Point pointer)
+		{
+			if (_heldArrow == TScrollbarPart.None)
+				return;
+
+			bool onArrow = (PartAt (pointer) == _heldArrow);
+			if (onArrow == _pointerOnHeldArrow)
+				return;
+			_pointerOnHeldArrow = onArrow;
+			InvokeRedraw ();
+		}
 
 		/// <summary>
 		/// A mouse button has been pressed: on an arrow button the value moves by a step, in the
 		/// trough beside the thumb by a page, on the thumb a drag begins.
+		/// The arrow button or the thumb is shown as held down.
 		/// </summary>
 		protected void HandleButtonPressDefault (XrwRectObj source, XrwButtonEvent e)
 		{
@@ -252,37 +346,54 @@
 				return;
 
 			Point pointer = new Point (e.Event.x, e.Event.y);
-			Rectangle content = ContentArea ();
-			Rectangle trough = TroughArea (content);
-			Rectangle thumb = ThumbArea (trough);
-			int along = (_isHorizontal ? pointer.X : pointer.Y);
-
-			if (DecreaseArea (content).Contains (pointer))
-				MoveThumb (_thumbValue - _thumbStepWidth);
-			else if (IncreaseArea (content).Contains (pointer))
-				MoveThumb (_thumbValue + _thumbStepWidth);
-			else if (thumb.Contains (pointer))
+			switch (PartAt (pointer))
 			{
-				_dragging = true;
-				_dragStartPosition = along;
-				_dragStartValue = _thumbValue;
+				case TScrollbarPart.Decrease:
+					HoldArrow (TScrollbarPart.Decrease);
+					MoveThumb (_thumbValue - _thumbStepWidth);
+					break;
+				case TScrollbarPart.Increase:
+					HoldArrow (TScrollbarPart.Increase);
+					MoveThumb (_thumbValue + _thumbStepWidth);
+					break;
+				case TScrollbarPart.Thumb:
+					_dragging = true;
+					_dragStartPosition = (_isHorizontal ? pointer.X : pointer.Y);
+					_dragStartValue = _thumbValue;
+					InvokeRedraw ();
+					break;
+				case TScrollbarPart.TroughBefore:
+					MoveThumb (_thumbValue - _thumbPageWidth);
+					break;
+				case TScrollbarPart.TroughAfter:
+					MoveThumb (_thumbValue + _thumbPageWidth);
+					break;
 			}
-			else if (trough.Contains (pointer))
-				MoveThumb (along < (_isHorizontal ? thumb.X : thumb.Y) ? _thumbValue - _thumbPageWidth : _thumbValue + _thumbPageWidth);
-		}
-
-		/// <summary>A mouse button has been released: a drag of the thumb ends.</summary>
+		}
+
+		/// <summary>A mouse button has been released: a drag of the thumb ends, a held arrow button comes up.</summary>
 		protected void HandleButtonReleaseDefault (XrwRectObj source, XrwButtonEvent e)
 		{
+			bool wasHeld = (_dragging || _heldArrow != TScrollbarPart.None);
 			_dragging = false;
+			_heldArrow = TScrollbarPart.None;
+			_pointerOnHeldArrow = false;
+			if (wasHeld)
+				InvokeRedraw ();
 			e.Result = 1;
 		}
 
-		/// <summary>The pointer has moved: while the thumb is dragged, it follows the pointer.</summary>
+		/// <summary>
+		/// The pointer has moved: while the thumb is dragged, it follows the pointer. A held arrow
+		/// button comes up when the pointer leaves it and goes down again when the pointer returns.
+		/// </summary>
 		protected void HandleMotionDefault (XrwRectObj source, XrwMotionEvent e)
 		{
 			if (!_dragging)
-				return;
+			{
+				TrackHeldArrow (new Point (e.Event.x, e.Event.y));
+				return;
+			}
 
 			Rectangle trough = TroughArea (ContentArea ());
 			int free = Along (trough) - ThumbLength (trough);
